Shortcuts read from the softphone's log lose some keys. Electron accelerators may name unshifted punctuation keys such as ",", ".", "/", ";", "-", "=", "[", "]", "\", "'" and "`", and the volume and media keys (VolumeUp, VolumeDown, VolumeMute, MediaNextTrack, MediaPreviousTrack, MediaStop, MediaPlayPause). Today every one of these resolves to no key, so such a shortcut cannot be shown as a key or sent. The log path should recognise all of these names and map them to the Windows keys they stand for, the way "Plus" already works.

On the log path, GetVirtualKeyFromString tries four things in order. First it looks the name up in _acceleratorKeys, a case-insensitive table of named keys. Then it accepts a single ASCII letter or digit, then "num" plus a digit, then "F" followed by 1 to 24. Anything else returns null. The table covers the navigation and editing names and the numpad operators, and it has one punctuation entry, "Plus", which it maps to the raw code 0xBB. Everything else an accelerator can hold is unknown.

Two kinds of accelerator names fall through. The first is a single punctuation character. The letter/digit branch rejects it because char.IsAsciiLetterOrDigit is false, and no other branch matches a one-character string. The second is the media and volume names. They are not in the table, and since none begins with "F" the function-key branch does not apply either. In both cases the result is null, ToVirtualKeyCode passes the null on, and the shortcut has no key to press.

Take "," as an example. Today it returns null. After the change it returns (VirtualKey)0xBC, and ToVirtualKeyCode turns that into VirtualKeyCode 188, the comma key. Likewise "VolumeUp" gives null now and (VirtualKey)0xAF, code 175, afterwards. Because the lookup is case-insensitive, "volumeup" gives the same result.

Windows.System.VirtualKey has no names for these keys, so I write them as cast Win32 codes, just as "Plus" already does with 0xBB. ToVirtualKeyCode only casts between the two enums through int, so the codes reach the input simulator unchanged. On the settings path, VirtualKey.ToString() of such a value is its number, for example "188", and Enum.TryParse reads a number string back to the same value. That is the case the existing comment already describes as a key without a name, so that path and its comment stay correct.

I put the media names in _acceleratorKeys because they are whole words, like the existing entries. The punctuation characters go in a separate char table, _punctuationKeys, and are looked up only when the key is one character long. This keeps the named-key table readable and matches the existing one-character branch for letters and digits. The comparison is exact, which is fine because punctuation has no case. I also considered asking the active keyboard layout which key produces each character. That would need native calls the file does not use. The file already assumes US OEM codes for "Plus", so a fixed table keeps the two consistent: "=" and "Plus" both resolve to 0xBB. The comment on the new table states the US-layout assumption, and the class summary gains a sentence saying these keys map to raw codes.

I leave shifted characters such as "!" or "?" unmapped on purpose. They only exist as a key together with Shift, and this function returns a single key with no modifier. Mapping "!" to the 1 key would send the wrong character, so those names still return null, as they do today. Nothing already mapped changes: the named table is still checked first, the new one-character check runs after the letter/digit branch and only matches characters that branch rejects, and the numpad and F-key branches are untouched.

Callers will notice one thing. The shortcut code builds its display string from the mapped key's ToString() and falls back to the raw input only when the mapping is null. A "," from the log therefore now shows as "188" instead of ",", just as "Plus" already shows as "187". That is probably intended: the string probably round-trips through the settings-path parse later. Whether anything shows that string to users as text still has to be checked.

A test should cover each of the eleven punctuation characters and their codes, from ';' at 0xBA through '\'' at 0xDE. It should cover each media name in mixed case, and check that "!" and "?" still return null. It should confirm that the number string, such as "188", parses back on the settings path to the same key as ",". Finally it should confirm that "F12", "num5", "a" and "Plus" still give the same values as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps a stored key name to its key: a key recorded in the settings dialog is VirtualKey's own
-    /// name, a key read from the softphone's log is an Electron accelerator name.
+    /// name, a key read from the softphone's log is an Electron accelerator name. Accelerator
+    /// punctuation and media keys have no VirtualKey name and map to their raw Win32 codes.
     /// </summary>
     public static class VirtualKeyMapper
     {
@@ -33,11 +34,34 @@
             { "Escape", VirtualKey.Escape },
             { "Esc", VirtualKey.Escape },
             { "PrintScreen", VirtualKey.Snapshot },
+            { "VolumeMute", (VirtualKey)0xAD },
+            { "VolumeDown", (VirtualKey)0xAE },
+            { "VolumeUp", (VirtualKey)0xAF },
+            { "MediaNextTrack", (VirtualKey)0xB0 },
+            { "MediaPreviousTrack", (VirtualKey)0xB1 },
+            { "MediaStop", (VirtualKey)0xB2 },
+            { "MediaPlayPause", (VirtualKey)0xB3 },
             { "numdec", VirtualKey.Decimal },
             { "numadd", VirtualKey.Add },
             { "numsub", VirtualKey.Subtract },
             { "nummult", VirtualKey.Multiply },
             { "numdiv", VirtualKey.Divide },
+        };
+
+        // Unshifted punctuation keys of the US layout; shifted characters need a modifier and stay unmapped.
+        private static readonly Dictionary<char, VirtualKey> _punctuationKeys = new Dictionary<char, VirtualKey>
+        {
+            { ';', (VirtualKey)0xBA },
+            { '=', (VirtualKey)0xBB },
+            { ',', (VirtualKey)0xBC },
+            { '-', (VirtualKey)0xBD },
+            { '.', (VirtualKey)0xBE },
+            { '/', (VirtualKey)0xBF },
+            { '`', (VirtualKey)0xC0 },
+            { '[', (VirtualKey)0xDB },
+            { '\\', (VirtualKey)0xDC },
+            { ']', (VirtualKey)0xDD },
+            { '\'', (VirtualKey)0xDE },
         };
 
         public static VirtualKey? GetVirtualKeyFromString(string? key, bool from3CX)
@@ -60,6 +84,10 @@
                 // "A" to "Z" and "0" to "9" have their ASCII code as virtual-key code.
                 return (VirtualKey)char.ToUpperInvariant(key[0]);
             }
+            if (key.Length == 1 && _punctuationKeys.TryGetValue(key[0], out VirtualKey punctuation))
+            {
+                return punctuation;
+            }
             if (key.Length == 4 && key.StartsWith("num", StringComparison.OrdinalIgnoreCase) && char.IsAsciiDigit(key[3]))
             {
                 return VirtualKey.NumberPad0 + (key[3] - '0');
